When there are no targets to browse, the select form still shows a bare "Targets (0/0):" count and leaves the browse button active. Pressing it, or double-clicking the empty list, opens an empty browse window with no explanation. The form should say plainly that there is nothing to browse. It should not offer the browse action while no target matches, and it should not open an empty browse window.

Refresh_List builds the matching list and sets Targets_Label to "Targets ({0}/{1}):" whatever the count is. OK_Button_Click does no checking. It builds the caption and picks Targets_ListBox.SelectedItem, falling back to FeatureTarget.Empty. Then it hands GetMatchingTargets() to a new AnalyseBrowseTargets_Form and shows it. For an empty source list, the label reads "Targets (0/0):". The OK button stays enabled, and pressing it opens a browse window titled "Select" that holds FeatureTarget.Empty and an empty sequence. A double-click on the empty list box also raises DoubleClick, which runs the same handler, so that path behaves the same way. The count is the only hint, and it reads like an ordinary result rather than a reason to stop.

I want to handle this in two places. Refresh_List already knows the match count, so it can set a clear label and enable OK_Button only when something matches. With an empty source the label says "Targets: none available". With a non-empty source and zero matches it says "Targets (0/N): none match". Otherwise the existing format and its comment stay as they are. Disabling the button is not enough on its own, because the double-click wiring reaches OK_Button_Click directly. So the handler also checks GetMatchingTargets().Any() before doing anything else. When that is false, it shows an informational MessageBox with the form's Text as caption and returns without opening a browse form. The message has the same two variants, one for an empty source and one for no matches among the selected labels. System.Linq and System.Windows.Forms are already imported, so no new import is needed.

I also considered calling ToList on the matching targets in the handler and passing that list to the browse form. That would quietly turn the live, lazily filtered sequence into a snapshot. The handler's own summary comment describes the live behaviour, and callers may rely on it. Any() only enumerates to the first match and reads the same combo selections, so the sequence passed on stays exactly as it is.

On edge cases: the combos are rebuilt from the matching targets only, so a non-sentinel choice always leaves at least one match. In practice the zero-match case probably arises only when the list passed in, such as the FeatureTargets given by the main form, is empty. The "none match" wording covers the other case anyway. When targets do match, nothing changes: the same label text, the same caption, the same selected target, and the same lazy sequence.

A test should open the form with an empty target list. It should check that Targets_Label reads "Targets: none available", that OK_Button.Enabled is false, and that invoking the handler shows the message and opens no browse form. With ten targets, the label should still read "Targets (10/10):" and the button should stay enabled.

@@ -144,8 +144,19 @@
             Label4_ComboBox.SelectedIndexChanged += Label_ComboBox_SelectedIndexChanged;
             Label5_ComboBox.SelectedIndexChanged += Label_ComboBox_SelectedIndexChanged;
             Label6_ComboBox.SelectedIndexChanged += Label_ComboBox_SelectedIndexChanged;
-            // For example, 3 of 10 targets matching gives "Targets (3/10):".
-            Targets_Label.Text = string.Format("Targets ({0}/{1}):", list.Count, _targetList.Count);
+            if (list.Count == 0)
+            {
+                // Nothing to browse: say so instead of showing a bare zero count.
+                Targets_Label.Text = _targetList.Count == 0
+                    ? "Targets: none available"
+                    : string.Format("Targets (0/{0}): none match", _targetList.Count);
+            }
+            else
+            {
+                // For example, 3 of 10 targets matching gives "Targets (3/10):".
+                Targets_Label.Text = string.Format("Targets ({0}/{1}):", list.Count, _targetList.Count);
+            }
+            OK_Button.Enabled = list.Count > 0;
             Targets_ListBox.DataSource = list;
         }
 
@@ -165,6 +176,17 @@
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // The double-click route reaches this handler even while OK_Button is disabled, so
+            // explain why nothing opens instead of showing an empty browse form.
+            if (!GetMatchingTargets().Any())
+            {
+                string message = _targetList.Count == 0
+                    ? "There are no targets available to browse."
+                    : "No targets match the selected labels, so there is nothing to browse.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var labelSelectText = new List<string>();
             string label1 = GetLabel(BusinessComponent.Instance.SelectedDataModel.Label1, (string)Label1_ComboBox.SelectedItem);
             string label2 = GetLabel(BusinessComponent.Instance.SelectedDataModel.Label2, (string)Label2_ComboBox.SelectedItem);
